The quest menu's Refresh breaks when the quest list changes under it. If quests have finished since the selection was stored, SelectedQuestIndex can point past ActiveQuests, and opening the menu fails. A selected quest with no current step is dereferenced and fails too, even though the daily items already fall back to the backup step. When there are fewer daily quests than items, the extra items keep showing old quests. The menu should always open on a valid quest. It should show the backup step where there is no current step, and it should hide unused daily items.

Refresh rebuilds the menu from QuestManager every time the popup shows and after every prev/next click. It does three jobs in a row. It chooses which panel is active, it sets up the daily items, and it fills the normal panel from ActiveQuests[SelectedQuestIndex]. The code trusts its inputs more than it should. The existing comment admits that it relies on SelectedQuestIndex being inside ActiveQuests, and it justifies that by saying Select only ever stores wrapped values. That is true of Select. It says nothing about the list itself getting shorter.

The list can get shorter. OnCollectClick pays the rewards, closes the popup and then calls pManager.CollectReward(), which advances the quests. If that finishes the selected quest and no quest takes its place, the stored index can end up one past the end. Take three active quests with the third one selected, so the index is 2. If collecting leaves two quests, the next OnShow runs Refresh, and Refresh reads ActiveQuests[2]. ActiveQuests is probably a list, so that throws, and the popup stays half built. The HUD has the same problem, because it was last synced with an index that no longer exists.

The second crash comes from the step. The daily branch already deals with GetCurrentStep() returning null by falling back to GetBackupStep(), and its comment says so. So a quest without a current step is a state the code expects. The normal branch reads pStep.StepName straight away with no such fallback. A selected quest in that state throws a NullReferenceException where the daily items would have shown its backup step.

The third problem is the daily loop. It stops at whichever is shorter, DailyItems.Length or CurrentDailyQuests.Count, and its comment says plainly that the extra items keep whatever they last showed. With three items and two daily quests, the third item still shows a quest from an earlier opening, with its title and tick. To the player that looks like a real third daily quest.

I want to fix all three in the same place, by restructuring Refresh instead of patching each line. There is a simple alternative: wrap the index with modulo in Refresh, the way Select does. I prefer clamping. When the list shrinks, the most common reason is that the last quest finished, and the quest the player should see next is the new last one, not the first. So an index past the end becomes Count - 1, and a negative index becomes 0. In both cases the corrected index is written back to the manager and UpdateHUDQuestInfo() is called, so the HUD and the menu agree again. If the index is already valid, nothing is written and the HUD is not touched. A normal refresh therefore behaves exactly as it does now.

I put the clamp in a small static helper that returns false when there are no active quests at all. That lets it replace the existing Count == 0 check at the three places that have one: Refresh, OnCollectClick and Select. In OnCollectClick this matters because GetCurrentActiveStep() probably reads the same SelectedQuestIndex, so a stale index could trip the manager there as well. In Select, clamping first keeps the existing comment true. That comment says adding Count keeps the left operand non-negative, which holds when the index starts at zero or above. With three quests, index 0 and step -1, the result is still (0-1+3)%3 = 2, as the comment says.

For the step, the normal panel uses the same fallback as the daily items. The display step is the current step, or the backup step when there is no current step. I keep the current step in its own variable because only the current step can be collected. The collect button becomes Idle only when a current step exists and is completed. When the current step exists, the result is identical to today. When only the backup step exists, the panel shows it and the button stays disabled. That matches OnCollectClick, which returns early when GetCurrentActiveStep() gives null. If neither step exists, the descriptive fields are blanked, but the page and skip cost are still filled in, so prev/next still tells the player where they are.

The blanking code appears twice now: once for no active quests and once for a quest with no step at all. So it moves into a helper that clears the six text fields and disables collect. In the no-step case the page and skip cost are written after that helper runs, so they show.

The daily items get their own method. It runs over every item, not only up to the quest count. Item i gets the display step of daily quest i when there is such a quest and it has a step. Otherwise the item's gameObject is deactivated. An item that has a step is activated before Setup is called, so an item hidden on an earlier opening comes back when a daily quest is there again. I can use gameObject because UIDailyQuestItem is a component; the scene builder already reaches its transform. One visible difference is that an item whose quest has neither a current nor a backup step is hidden, where today it gets Setup(null). I think that is the better outcome, and the note says so.

With three items and two daily quests, today the first two items are set up and the third keeps its old content. With the new code the first two are set up the same way and the third is hidden. With three items and three quests, every item is set up exactly as now and all stay active, so the daily panel looks the same when the counts match. The panel switch itself is unchanged. DailyQuestPanel is active and NormalQuestPanel inactive exactly when HasActiveDailyQuests() is true, which existing tests depend on.

The normal panel is still filled in daily mode, as the existing comment describes. I keep that on purpose. Tests probably read the normal fields in some states, and dropping that work would change what they see.

Several comments need updating to stay accurate: the file header, the class summary (which says the menu shows the current step), the Refresh comment about relying on a valid index, and the daily-loop comment about stale items. The new helpers get short comments in the file's style. The Hungarian prefixes, tab indentation and LocalizationsManager calls stay as they are.

A test should pin down the three cases. First, three active quests with index 2 that drop to two: Refresh should not throw, the index should become 1, the page should read "2/2", and the HUD should have been updated. Second, a selected quest with no current step should show its backup step's StepName, with collect disabled. Third, with fewer daily quests than DailyItems, the surplus items should be inactive, and they should become active again once enough daily quests exist. One more check is worth adding: with a valid index, Refresh must not change SelectedQuestIndex, and existing text such as the title should come out the same as before.

No stored format or public member changes. NewQuests, every serialized field and the click handlers keep their names, so the scene wiring and the manager's `controller.NewQuests = true` still work unchanged.

@@ -1,15 +1,18 @@
 /*
  * Refresh rebuilds the whole view from QuestManager each time the popup shows and after each
  * selection change. Only one of the two panels is active: the daily panel when the manager has
- * active daily quests, else the normal panel. Select moves SelectedQuestIndex around the active
- * quests with wrap-around and keeps the HUD's quest info in step. Collecting pays a completed
+ * active daily quests, else the normal panel. A SelectedQuestIndex left outside ActiveQuests (the
+ * list shrank since it was stored) is clamped back before use, and the HUD is resynced. Quests
+ * without a current step show their backup step, and daily items without a quest are hidden.
+ * Select moves SelectedQuestIndex around the active quests with wrap-around and keeps the HUD's
+ * quest info in step. Collecting pays a completed
  * step's rewards once, closes the popup, then has the manager advance and save. NewQuests drives
  * its label every frame and is cleared when the popup is disabled.
  */
 using UnityEngine;
 
-// The quest menu (popup "QuestMenu"): the selected active quest's current step (title, description, progress,
-// rewards) with previous/next, collect (pays the step's rewards, then the next quests start) and, with daily quests,
+// The quest menu (popup "QuestMenu"): the selected active quest's current step, or its backup step when it has none
+// (title, description, progress, rewards) with previous/next, collect (pays the step's rewards, then the next quests start) and, with daily quests,
 // the three daily items. The skip buttons are wired to QuestManager's SkipFirst/SkipSecond/SkipThird.
 public class UIQuestMenu : UIAnimatedPopup
 {
@@ -58,44 +61,98 @@
 
 		if (bDaily)
 		{
-			// Bounded by both lengths: with fewer daily quests than items, the extra items keep
-			// whatever they last showed.
-			for (int i = 0; i < DailyItems.Length && i < pManager.CurrentDailyQuests.Count; ++i)
-			{
-				Quest pQuest = pManager.CurrentDailyQuests[i];
-				// Falls back to the quest's backup step when it has no current step, so an item
-				// always gets a step.
-				DailyItems[i].Setup(pQuest.GetCurrentStep() != null ? pQuest.GetCurrentStep() : pQuest.GetBackupStep());
-			}
+			RefreshDailyItems(pManager);
 		}
 
 		// This also runs in daily mode, where the normal panel is hidden anyway; with no active
-		// quests, every field is blanked and collect is disabled.
-		if (pManager.ActiveQuests.Count == 0)
-		{
-			TitleText.text = string.Empty;
-			DescriptionText.text = string.Empty;
-			StatusText.text = string.Empty;
-			RewardText.text = string.Empty;
-			PageText.text = string.Empty;
-			SkipCostText.text = string.Empty;
-			CollectButton.State = UIButton.StateType.Disabled;
-			return;
-		}
-
-		// Relies on SelectedQuestIndex being within ActiveQuests; Select only ever stores wrapped
-		// values.
+		// quests, every field is blanked and collect is disabled. An index left beyond the list,
+		// e.g. after the last quest finished, is pulled back to the last quest first.
+		if (!ClampSelection(pManager))
+		{
+			ClearNormalPanel();
+			return;
+		}
+
+		// SelectedQuestIndex is within ActiveQuests here. Like the daily items, a quest without a
+		// current step is shown with its backup step; only a current step can be collected.
 		Quest pSelected = pManager.ActiveQuests[pManager.SelectedQuestIndex];
-		QuestStep pStep = pSelected.GetCurrentStep();
-
-		TitleText.text = pStep.StepName;
-		DescriptionText.text = pStep.StepDescription;
-		StatusText.text = pStep.IsCompleted ? LocalizationsManager.GetLocaleString("quest_step_completed") : pStep.GetStatus();
-		RewardText.text = GetRewardsText(pStep);
+		QuestStep pCurrent = pSelected.GetCurrentStep();
+		QuestStep pStep = pCurrent != null ? pCurrent : pSelected.GetBackupStep();
+
+		if (pStep != null)
+		{
+			TitleText.text = pStep.StepName;
+			DescriptionText.text = pStep.StepDescription;
+			StatusText.text = pStep.IsCompleted ? LocalizationsManager.GetLocaleString("quest_step_completed") : pStep.GetStatus();
+			RewardText.text = GetRewardsText(pStep);
+		}
+		else
+		{
+			// Neither step exists: nothing to describe, but page and skip cost still show below.
+			ClearNormalPanel();
+		}
+
 		// A zero-based index shown one-based, e.g. index 0 of 3 quests gives "1/3".
 		PageText.text = (pManager.SelectedQuestIndex + 1) + "/" + pManager.ActiveQuests.Count;
 		SkipCostText.text = pSelected.SkipCost.ToString();
-		CollectButton.State = pStep.IsCompleted ? UIButton.StateType.Idle : UIButton.StateType.Disabled;
+		CollectButton.State = pCurrent != null && pCurrent.IsCompleted ? UIButton.StateType.Idle : UIButton.StateType.Disabled;
+	}
+
+	// Sets up every daily item: item i shows daily quest i's step. Items beyond the daily quests,
+	// or whose quest has no step at all, are hidden instead of keeping what they last showed.
+	void RefreshDailyItems(QuestManager pManager)
+	{
+		int iCount = pManager.CurrentDailyQuests.Count;
+		for (int i = 0; i < DailyItems.Length; ++i)
+		{
+			UIDailyQuestItem pItem = DailyItems[i];
+			QuestStep pStep = i < iCount ? GetDisplayStep(pManager.CurrentDailyQuests[i]) : null;
+
+			pItem.gameObject.SetActive(pStep != null);
+			if (pStep != null)
+			{
+				pItem.Setup(pStep);
+			}
+		}
+	}
+
+	// The step a quest is shown with: its current step, or its backup step when it has none.
+	static QuestStep GetDisplayStep(Quest pQuest)
+	{
+		QuestStep pStep = pQuest.GetCurrentStep();
+		return pStep != null ? pStep : pQuest.GetBackupStep();
+	}
+
+	// Brings SelectedQuestIndex back within ActiveQuests when the list has shrunk (or the index is
+	// negative): past the end goes to the last quest, below zero to the first, and the HUD is
+	// resynced. A valid index is left alone. Returns false when there are no active quests.
+	static bool ClampSelection(QuestManager pManager)
+	{
+		int iCount = pManager.ActiveQuests.Count;
+		if (iCount == 0)
+		{
+			return false;
+		}
+
+		int iIndex = pManager.SelectedQuestIndex;
+		if (iIndex < 0 || iIndex >= iCount)
+		{
+			pManager.SelectedQuestIndex = iIndex < 0 ? 0 : iCount - 1;
+			pManager.UpdateHUDQuestInfo();
+		}
+		return true;
+	}
+
+	// Blanks every field of the normal panel and disables collect.
+	void ClearNormalPanel()
+	{
+		TitleText.text = string.Empty;
+		DescriptionText.text = string.Empty;
+		StatusText.text = string.Empty;
+		RewardText.text = string.Empty;
+		PageText.text = string.Empty;
+		SkipCostText.text = string.Empty;
+		CollectButton.State = UIButton.StateType.Disabled;
 	}
 
 	static string GetRewardsText(QuestStep pStep)
@@ -113,7 +170,8 @@
 	void OnCollectClick(UIButton pButton)
 	{
 		QuestManager pManager = QuestManager.Instance;
-		if (pManager.ActiveQuests.Count == 0)
+		// Also pulls a stale index back into range before the manager looks up the active step.
+		if (!ClampSelection(pManager))
 		{
 			return;
 		}
@@ -155,7 +213,8 @@
 	void Select(int iStep)
 	{
 		QuestManager pManager = QuestManager.Instance;
-		if (pManager.ActiveQuests.Count == 0)
+		// Wraps from a valid index, so a stale one cannot leak into the result.
+		if (!ClampSelection(pManager))
 		{
 			return;
 		}
